Someone driving the game from typed commands can read the texts with `screen`, but nothing says which objects `click`, `slide` and `drag` would accept. They have to guess names, and only the "no active button" style of reply tells them they guessed wrong.

Please add a `controls` command that lists every active object those three verbs accept, one per line with its path and the verbs. It should also show a slider's current value, a click that would be refused as not interactable, and a drag that is being held. The unknown-command help should mention it. Existing commands must behave as they do now.

The command interface is lopsided today. `screen` writes the result of `Screen()`, which its summary describes as every active Text in the form path and text. That covers what a player reads, but not what a player can touch. A button with no caption, or a joystick with no caption at all, leaves no trace there that a person could turn into a `click` or `drag` line.

The only feedback on names comes from failures. `Click` writes "no active button " plus the name, `Slide` writes "no active slider " plus the name, and `Drag` looks for its target in the same manner. None of them says what would have worked. The start program reads lines from the console and writes back whatever `Command` returns, so a person at that prompt has to know the scene's object names beforehand.

I want a `controls` verb beside `screen`. It belongs in the same switch, it takes no argument and, like `screen`, it only writes text: it looks at the scene and must not advance a frame. The default branch spells out the known verbs, so the new one has to appear there as well, between `screen` and `quit`. That is the one existing message whose text changes.

The real risk in such a listing is that it drifts from what the verbs accept. At present each verb carries its own test inline: `Click` wants an enabled click handler, `Slide` wants an active and enabled `Slider`, `Drag` takes any drag handler or any pointer-down handler. If I copied those conditions into the listing, the next adjustment to one of them would make the list lie without any sign of it.

So I move each condition into a small private helper and let both the verb and the listing call it: `IsClickable`, `ActiveSlider` and `IsDraggable`. The conditions themselves stay exactly as they are. In particular, a click handler that is not a `Behaviour` still counts as enabled, and `Drag` still does not ask whether its handlers are enabled. The comment about that difference moves along with the condition it explains.

The interactable check gets the same treatment. `Click` finds its target first and only then refuses when a `Selectable` is present and not interactable. I keep that order, because a refused button should still be found and reported and must not be passed over for a later match. `RefusesClick` holds the check, and the listing uses it to add "(not interactable)" behind the click verb. `Slide` makes no such check, so a slide entry carries no such remark.

I considered extending `screen` to print the controls too. That would be less to type, but the tests assert on what `Screen()` contains and, in one case, on what it does not contain, and anybody reading its output line by line would suddenly meet lines that are not texts. A separate verb leaves that output alone. Listing every object in the hierarchy would be simpler still, but most objects are probably scenery, and the useful names would drown.

One line per object seems better than one line per verb. An object can answer to several verbs, and its path is the long part. The form is the path, a colon, then the verbs separated by commas, close to how `Screen()` presents a text. State goes in parentheses after the verb it belongs to, so a remark about clicking cannot be mistaken for one about dragging.

Take an object at Canvas/Pad with only a drag handler. Typing `controls` today gives "unknown command: controls" followed by the list of verbs. With the new code it gives "Canvas/Pad: drag". After `drag Pad 0.5 1` the same command gives "Canvas/Pad: drag (held)", because `_held` keeps its pointer data across commands, and after the pad is released the remark should be gone again.

Take a slider named `_sensitivity` with the value 0.2. Its entry contains "slide (0.2)". I format the number with the invariant culture, since a machine with a decimal comma would otherwise print 0,2, and a person copying that into a `slide` line would probably not get the value they meant. A test already finds a slider of this name through `Hierarchy()` and expects 0.2, so it makes a natural subject.

One consequence looks odd at first. `Drag` accepts anything with a pointer-down handler, and a `Selectable` probably is one, so ordinary buttons will most likely read "click, drag". I leave it that way. `Drag` really does accept them, and holding a button down without clicking it is a legitimate thing to do. Hiding the verb would need a second rule that differs from what `Drag` does, which is precisely the drift I am trying to avoid.

Names are a softer limit. The verbs take the first object that matches, and a match is the path itself or an ending of it after a slash. Two siblings with the same name therefore produce two lines with the same path, and a command reaches only the first. I do not try to number them, because no verb would understand the number. The listing at least shows that the clash exists. Whether `slide` and `drag` cope with a path containing spaces still has to be checked; a shorter ending without spaces should serve in most cases.

For the callers, nothing public disappears and no signature changes. `Click`, `Slide` and `Drag` keep their messages and pick the same targets in the same order, since the helpers evaluate the same expressions on the same objects. `Controls()` is public like `Screen()`, so tests can call it directly without going through a command line. The header comment should also say that a command can return a listing, since it now speaks only of frame steps, pointer events and the game's log.

A test should load a scene with a known slider and check that its entry carries the value, then slide it and see the new number. It should drag a pad, find "(held)" on its line, release it and find the remark gone. A button that is not interactable should show the remark while `click` still answers that it is not interactable. An object without any handler should not appear, and the unknown-command reply should name `controls`.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game without the Unity editor. StartProject builds the project-wide container once.
  * Load unloads the current scene and builds the named one from the Scenes table. Command turns one
- * text line into frame steps or synthetic UI pointer events, and returns whatever the game logged
+ * text line into frame steps, synthetic UI pointer events or a listing of the texts or controls on
+ * screen, and returns any such listing together with whatever the game logged
  * through EngineLoop.Log during that call. Pointer data for held drags lives in _held across
  * commands and is cleared when a scene unloads. Shutdown takes effect once, and Reset clears all
  * static state so one process can start over.
@@ -177,11 +178,15 @@
                 case "screen":
                     output.Write(Screen());
                     break;
+                case "controls":
+                    // Only looks at the scene, like screen, so no frame runs.
+                    output.Write(Controls());
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    output.WriteLine("unknown command: " + line + " (frames N, click NAME, slide NAME V, drag NAME X Y, release NAME, screen, quit)");
+                    output.WriteLine("unknown command: " + line + " (frames N, click NAME, slide NAME V, drag NAME X Y, release NAME, screen, controls, quit)");
                     break;
             }
         }
@@ -243,6 +248,66 @@
             if (go.name == name) return true;
             var path = PathOf(go);
             return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+        }
+
+        // The tests below decide what click, slide and drag accept. Controls uses the same ones, so
+        // its listing cannot differ from what the commands do.
+
+        private static bool IsClickable(GameObject go)
+        {
+            // An object qualifies if any click handler is enabled; a handler that is not a
+            // Behaviour counts as enabled.
+            return go.GetComponents<IPointerClickHandler>().Any(h => !(h is Behaviour b) || b.isActiveAndEnabled);
+        }
+
+        private static bool RefusesClick(GameObject go)
+        {
+            var selectable = go.GetComponent<Selectable>();
+            return selectable != null && !selectable.IsInteractable();
+        }
+
+        /// <summary>The object's Slider, or null when it has none or the Slider is disabled.</summary>
+        private static Slider ActiveSlider(GameObject go)
+        {
+            var slider = go.GetComponent<Slider>();
+            return slider != null && slider.isActiveAndEnabled ? slider : null;
+        }
+
+        private static bool IsDraggable(GameObject go)
+        {
+            // Unlike IsClickable, this does not check whether the handlers are enabled.
+            return go.GetComponents<IDragHandler>().Any() || go.GetComponents<IPointerDownHandler>().Any();
+        }
+
+        /// <summary>Every active object that click, slide or drag accepts, as `path: verbs`, in
+        /// hierarchy order.</summary>
+        public static string Controls()
+        {
+            // Objects that share a path each get a line, although a command reaches only the first.
+            var sb = new StringBuilder();
+            foreach (var go in Hierarchy())
+            {
+                var verbs = Verbs(go);
+                if (verbs.Count > 0)
+                    sb.Append(PathOf(go)).Append(": ").Append(string.Join(", ", verbs)).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The verbs an object accepts, each followed by its state in parentheses if there
+        /// is any: a refused click, the slider's value, a held drag.</summary>
+        private static List<string> Verbs(GameObject go)
+        {
+            var verbs = new List<string>();
+            if (IsClickable(go))
+                verbs.Add(RefusesClick(go) ? "click (not interactable)" : "click");
+            var slider = ActiveSlider(go);
+            // Invariant culture, so the printed value can be typed back into a slide command.
+            if (slider != null)
+                verbs.Add("slide (" + slider.value.ToString(CultureInfo.InvariantCulture) + ")");
+            if (IsDraggable(go))
+                verbs.Add(_held.ContainsKey(go) ? "drag (held)" : "drag");
+            return verbs;
         }
 
         /// <summary>Every active Text as `path: text`, in hierarchy order.</summary>
@@ -262,17 +327,14 @@
         /// name or path ending is name: pointer down, up, then click, as a tap does.</summary>
         public static void Click(string name, TextWriter output)
         {
-            // An object qualifies if any click handler is enabled; a handler that is not a
-            // Behaviour counts as enabled.
-            var target = Hierarchy().FirstOrDefault(go => Matches(go, name) && go.GetComponents<IPointerClickHandler>().Any(h => !(h is Behaviour b) || b.isActiveAndEnabled));
+            var target = Hierarchy().FirstOrDefault(go => Matches(go, name) && IsClickable(go));
             if (target == null)
             {
                 output.WriteLine("no active button " + name);
                 return;
             }
-            var selectable = target.GetComponent<Selectable>();
             // A Selectable that is found but not interactable is reported instead of clicked.
-            if (selectable != null && !selectable.IsInteractable())
+            if (RefusesClick(target))
             {
                 output.WriteLine(name + " is not interactable");
                 return;
@@ -289,7 +351,7 @@
         {
             // The first matching object with an enabled Slider wins; a matching object without one
             // is skipped, not a stop.
-            var slider = Hierarchy().Where(go => Matches(go, name)).Select(go => go.GetComponent<Slider>()).FirstOrDefault(s => s != null && s.isActiveAndEnabled);
+            var slider = Hierarchy().Where(go => Matches(go, name)).Select(go => ActiveSlider(go)).FirstOrDefault(s => s != null);
             if (slider == null)
             {
                 output.WriteLine("no active slider " + name);
@@ -301,8 +363,7 @@
         /// <summary>Holds a joystick/touchpad at (x, y) in -1..1: pointer down (first time) and drag.</summary>
         public static void Drag(string name, float x, float y, TextWriter output)
         {
-            // Unlike Click, this does not check whether the handlers are enabled.
-            var target = Hierarchy().FirstOrDefault(go => Matches(go, name) && (go.GetComponents<IDragHandler>().Any() || go.GetComponents<IPointerDownHandler>().Any()));
+            var target = Hierarchy().FirstOrDefault(go => Matches(go, name) && IsDraggable(go));
             if (target == null)
             {
                 output.WriteLine("no active joystick " + name);
